Building a signature storage from a list of descriptors, or merging one storage into another, gets disproportionately slow as the number of signatures grows. Every descriptor added makes the storage look through all the ids it already holds, so the work grows with the square of the list size. Bulk loading and merging should take time roughly proportional to the number of signatures involved. The resulting ids, the order of entries, the skipping of null entries on merge and the per-item collection notifications must stay as they are. Adding a single descriptor must keep working as today.

The cost sits in how an id is chosen. Add for a single descriptor runs a query over the whole Descriptors collection, takes the highest Id, and adds one. For one descriptor that is a reasonable price. The trouble is that both bulk paths are built on top of it: the constructor that takes descriptors passes each one to Add, and the overload taking a SignatureDescriptorStorage calls Add for each non-null entry. So the scan is repeated for every element, over a collection that is one longer each time.

Take the constructor with three descriptors. The present lines look at zero, then one, then two existing ids, and assign 0, 1 and 2. With a thousand descriptors the same pattern reads 499,500 ids in order to hand out 0 to 999. The answer after the first descriptor is never in doubt, because the descriptor just added holds the highest id, and the next one simply follows it. Computing the start once and counting up gives the same 0 to 999, with no existing ids read at all, since the collection is empty when the batch begins.

The tempting alternative is to keep the next id in a field, which would make single additions cheap as well. I don't trust that here. The Descriptors property can be replaced from outside, and Id is assigned from this class, so it is settable on the descriptor and other code may well change it too. A remembered counter could then fall behind the real maximum and produce duplicate ids, or run ahead and give different ids from today. Reading the maximum once at the start of each batch stays correct whatever happened between calls. The price is that a single Add still costs one scan, which I accept.

So I want one private method, AddRange, that creates the collection if it is null, finds the first free id, and then assigns and adds in order. All three public entry points go through it, with the single Add passing a one-element array, so the id rule lives in one place. It still adds items one at a time to the existing collection. Building a new collection and swapping it in might save a little more, but bound listeners would then see a property change in place of individual add notifications, and I don't want that difference.

Merging needs some care. Suppose the target holds ids 0 and 4, and the incoming storage holds a, a null and b. Today a gets 5 after two ids are read, the null is skipped, and b gets 6 after three are read. With one starting scan, a gets 5 and b gets 6 after two reads in total. The null must be filtered out before it reaches the counter, otherwise it would either throw or leave a gap. The same descriptor appearing twice in a batch also comes out as before: it is renumbered on its second appearance, and both entries show the later number.

There is a small trap when the target's own Descriptors is null and the incoming storage has nothing usable. At present Add is never called in that case, so the property stays null and no change is raised. If the merge went straight to AddRange, an empty collection would appear. I therefore return early unless at least one non-null entry exists, which also covers a null storage and a null collection. A null passed to the single Add, or found in the constructor's sequence, still fails when its Id is assigned.

One assumption is worth stating in the code: a listener that adds descriptors or alters ids while a batch is running would no longer be taken into account by the counter. That is probably not done anywhere, but handlers on the collection should be checked. Two importers return a SignatureDescriptorStorage from their Parse methods; those signatures are untouched. If they add entries individually, which I have not checked, they keep the per-call scan and could move to the constructor later.

Tests should pin the ids and order for a list of three, the merge into ids 0 and 4 with a null in the middle, and a merge of an empty storage into one whose Descriptors is null, which must remain null. A test counting add notifications during a merge is useful too. I would rather not assert on timings; if a guard against the old cost is wanted, a large list checked for ids equal to positions is enough to make a regression noticeable.

@@ -35,35 +35,25 @@
         /// </summary>
         public SignatureDescriptorStorage(IEnumerable<SignatureDescriptor> descriptors)
         {
-            // Goes through Add so each descriptor gets an Id equal to its position.
-            descriptors.ForEach(Add);
+            // Goes through AddRange so each descriptor gets an Id equal to its position.
+            AddRange(descriptors);
         }
         #endregion
 
         public void Add(SignatureDescriptor descriptor)
         {
-            if (Descriptors == null)
-            {
-                Descriptors = new ObservableCollection<SignatureDescriptor>();
-            }
-
-            // Id is one more than the highest existing id, so ids are 0, 1, 2 and so on in order of
-            // addition. Remove does not renumber, so ids can have gaps but do not repeat after later
-            // additions.
-            descriptor.Id = Descriptors.Where(d => d != null).Select(d => d.Id).DefaultIfEmpty(-1).Max() + 1;
-            Descriptors.Add(descriptor);
+            AddRange(new[] { descriptor });
         }
 
         public void Add(SignatureDescriptorStorage storage)
         {
             // A null storage, a null collection and null entries are skipped without error.
-            storage?.Descriptors?.ForEach(descriptor =>
+            if (storage?.Descriptors?.Any(descriptor => descriptor != null) != true)
             {
-                if (descriptor != null)
-                {
-                    Add(descriptor);
-                }
-            });
+                return;
+            }
+
+            AddRange(storage.Descriptors.Where(descriptor => descriptor != null));
         }
 
         /// <summary>
@@ -122,6 +112,29 @@
             return DeserializeFromXml(serializedSettings).ApplyChangesAndGetXml();
         }
 
+        /// <summary>
+        /// Adds descriptors in the given order. The existing ids are scanned once per call,
+        /// not once per descriptor.
+        /// </summary>
+        private void AddRange(IEnumerable<SignatureDescriptor> descriptors)
+        {
+            if (Descriptors == null)
+            {
+                Descriptors = new ObservableCollection<SignatureDescriptor>();
+            }
+
+            // The first id is one more than the highest existing id, and the rest count up from it,
+            // so ids are 0, 1, 2 and so on in order of addition. Remove does not renumber, so ids
+            // can have gaps but do not repeat after later additions. Listeners must not add
+            // descriptors or change ids while a batch is being added.
+            var nextId = Descriptors.Where(d => d != null).Select(d => d.Id).DefaultIfEmpty(-1).Max() + 1;
+            descriptors.ForEach(descriptor =>
+            {
+                descriptor.Id = nextId++;
+                Descriptors.Add(descriptor);
+            });
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
